A notification only fires when its show name, episode and channel each equal the queued item's value in full, or are left empty. Let a criterion ending in an asterisk match anything that starts with the text before it, so one notification can cover related titles or multi-part episodes.

Each criterion in Fits has two settings today: empty, which accepts everything, or a full string.Compare against the queued item's value. Nothing lies between. With ShowName "Evening News*" and a title of "Evening News Special", the comparison treats the asterisk as an ordinary character, returns non-zero, and the item does not fit. Someone who wants both "Evening News" and "Evening News Special" needs two notifications, and has to know the second title in advance.

I want the asterisk to be special only as the last character. Full pattern matching would change the meaning of titles that contain asterisks in the middle, so "M*A*S*H" has to stay a literal. The three conditions already share one shape and differ only in case handling, so I move that shape into a private helper, Matches, with an ignoreCase argument. Show names pass true; episodes and channels pass false, which is what the two-argument string.Compare does for them now.

For a trailing asterisk the helper compares only the characters before it. "Evening News*" gives a length of 12, the first 12 characters of "Evening News Special" are equal, and the item fits; plain "Evening News" fits too. Episode "pilot*" against "Pilot, Part 1" still fails, because case counts there. A value shorter than the prefix fails as well. A lone "*" has a prefix of length zero and accepts any text, much like an empty criterion.

The session code assigns these criteria straight from incoming values, so the new form needs no extra handling there, and the stored text keeps its format. A saved criterion that already ends in an asterisk still matches the same literal value but now also matches longer ones, which is the requested meaning. I keep a null check ahead of EndsWith so that a null criterion goes on to string.Compare as it does now instead of throwing. Tests should pin down the prefix match, the case difference between title and episode, the asterisk in the middle, and the empty criterion.

@@ -235,9 +235,10 @@
 			// An empty criterion acts as a wildcard. The title is compared ignoring case, but
 			// episode and channel are case-sensitive: ShowName "the simpsons" matches title "The
 			// Simpsons", while Episode "pilot" does not match "Pilot".
-			bool ss = ((ShowName == string.Empty) || (string.Compare(ShowName, item.ShowInfo.Title, true) == 0));
-			bool se = ((Episode == string.Empty) || (string.Compare(Episode, item.ShowInfo.Episode) == 0));
-			bool sc = ((Channel == string.Empty) || (string.Compare(Channel, item.ShowInfo.ChannelCallSign) == 0));
+			// A criterion ending in "*" matches every value that starts with the text before it.
+			bool ss = Matches(ShowName, item.ShowInfo.Title, true);
+			bool se = Matches(Episode, item.ShowInfo.Episode, false);
+			bool sc = Matches(Channel, item.ShowInfo.ChannelCallSign, false);
 			return (ss && se && sc);
 		}
 
@@ -311,6 +312,23 @@
 			return text;
 
 		}
+
+		/// <summary>
+		/// Compares one criterion with the item's value. Only a "*" at the very end is special;
+		/// anywhere else it is an ordinary character.
+		/// </summary>
+		private static bool Matches(string criterion, string value, bool ignoreCase)
+		{
+			if (criterion == string.Empty)
+			{
+				return true;
+			}
+			if (criterion != null && criterion.EndsWith("*"))
+			{
+				return string.Compare(criterion, 0, value, 0, criterion.Length - 1, ignoreCase) == 0;
+			}
+			return string.Compare(criterion, value, ignoreCase) == 0;
+		}
 		#endregion
 		internal XmlElement Element
 		{
